Some group administration requests that do not take effect leave the administrator guessing. An edit that could not be saved gets no reply yet is still logged as an update. A delete that fails is answered and logged as though it had worked. A move blocked by read-only mode is refused without a reason, and a move of a group that does not exist is not refused cleanly. Each of these should answer with a failure and a short readable message, and failed edits and deletes must stay out of the operation log. Successful requests should answer as they do now.

I start from what each operation tells its caller when nothing useful has happened. For an edit, the result of GROUPINFOManager.ModifyContent lands in r, and {success:true} is written only when r is true. There is no other branch, so false produces no reply from these lines at all. A page that parses the body then has nothing to parse, and the administrator sees either silence or some unrelated script error. Worse, USERLOGManager.InsertUserLog runs regardless of r, so the log claims a UserGroup_Update that was never saved.

The delete path has the opposite fault. GROUPINFOManager.DelGroupByID also returns a bool into r, but nobody looks at it: {success:true} goes out unconditionally and the action is recorded as a deletion. Of all these cases this is the most misleading, because the administrator is positively told that the group is gone.

The move path has two gaps. When read_only is on and sgroup.Type is "department", the reply is a bare {success:false}, which does not say that a setting is the cause. And sgroup comes from groups.Find, which gives null for an unknown id. With read_only true, reading sgroup.Type then throws a NullReferenceException, whose text means nothing to an administrator. With read_only false the condition short-circuits, and the code goes on to call GROUPINFOManager.ModifyGroupPosition for a group that is not in the list, probably ending in a success reply. So one bad id has two different outcomes depending on an unrelated setting.

The answer I settle on is a msg field beside success:false. I could throw exceptions with good texts instead, but these are ordinary refusals rather than faults, and the replies here are already small success objects. A client that reads only success keeps working, and one that shows msg gets something to show. For the edit I prefer an else branch to an early return: the code after the log call is meant to be reached by both create and edit, and a failed save should still get there. The log call simply becomes conditional on r.

For the delete I do return early on failure, but only after CacheManager.Remove_Groups has run. A delete that reports false may have removed part of the data, and I cannot rule that out from a bool, so the cached list is dropped whatever the outcome. That puts the clearing before the success reply instead of after it, which does not alter the body a successful caller receives. What has to be checked is that DelGroupByID returns false only for real failures; if it also did so for, say, a group without members, a good delete would start to look bad.

Take an edit where ModifyContent returns false. Today these lines write nothing and add a log entry; afterwards the body is {success:false,msg:'用户组信息保存失败，请刷新后重试！'} and no entry is added. Take a move with groupID 999, absent from the list. Today it throws when read_only is true and reaches ModifyGroupPosition when it is false; afterwards both settings give {success:false,msg:'用户组不存在或已被删除！'} and no move is attempted.

There is a cost in the move check: it trusts the list behind groups. A group that is stored but missing from that list would now be refused, where previously it could be moved with read-only off. I accept this, since the read-only rule already depends on finding the group there. I leave alone whether ModifyGroupPosition can itself report a failure, because the present call uses no result and its signature would have to be checked first.

Existing tests delete a group through userGroupDelete with checked set to false, and a successful one must still answer {success:true}. New tests should pin the blocked department move with its message, the unknown id under both read-only settings, and a false result from save and from delete, each with a failure body and no new log entry. A successful edit should still produce exactly one {success:true} and one log entry.

@@ -101,11 +101,16 @@
         }
 
         GROUPINFO sgroup = groups.Find(g => g.GroupID == groupID);
-        // While read-only is on, groups of Type "department" cannot be moved; other groups still
-        // can.
-        if (read_only && sgroup.Type == "department")
-        {
-            context.Response.Write("{success:false}");
+        if (sgroup == null)
+        {
+            // An id that is not in the group list is refused whether or not read-only is on.
+            context.Response.Write("{success:false,msg:'用户组不存在或已被删除！'}");
+        }
+        else if (read_only && sgroup.Type == "department")
+        {
+            // While read-only is on, groups of Type "department" cannot be moved; other groups
+            // still can.
+            context.Response.Write("{success:false,msg:'当前为只读模式，不能移动部门！'}");
         }
         else
         {
@@ -251,12 +256,16 @@
             }
             
 
-            // The success reply is written only when ModifyContent returns true, but the log entry
-            // is written either way.
+            // When ModifyContent returns false the caller gets a failure reply with a message, and
+            // the log entry below is skipped.
             bool r = GROUPINFOManager.ModifyContent(group);
             if (r == true)
             {
                 context.Response.Write("{success:true}");
+            }
+            else
+            {
+                context.Response.Write("{success:false,msg:'用户组信息保存失败，请刷新后重试！'}");
             }
 
             // For example, renaming A to B and moving the group from 3 to 8 gives
@@ -271,7 +280,11 @@
                 LogDescription += ",父节点从[" + preParentID + "]改为" + group.ParentGroupID;
             }
 
-            USERLOGManager.InsertUserLog(userID, DateTime.Now, context.Request.UserHostAddress, UserLogAction.UserGroup_Update, LogDescription);
+            // Only an edit that was really saved is recorded as an update.
+            if (r == true)
+            {
+                USERLOGManager.InsertUserLog(userID, DateTime.Now, context.Request.UserHostAddress, UserLogAction.UserGroup_Update, LogDescription);
+            }
         }
 
         // Both create and edit reach this line; the rejected-cycle case returned earlier and
@@ -456,9 +469,18 @@
         {
             bool r = GROUPINFOManager.DelGroupByID(groupID, deleteUser,userID);
 
+            // The cache is cleared whatever the result, because a failed delete may have removed
+            // part of the data.
+            CacheManager.Remove_Groups();
+
+            // A failed delete is reported to the caller and is not logged as a deletion.
+            if (r == false)
+            {
+                context.Response.Write("{success:false,msg:\"用户组删除失败，请刷新后重试\"}");
+                return;
+            }
+
             context.Response.Write("{success:true}");
-
-            CacheManager.Remove_Groups();
 
             //记录操作日志
             Nature.BLL.ActionParams ap = new ActionParams(1);
